A metadata row can carry the RFC of a third party in the optional RfcACuentaTerceros column, but a malformed value there goes unnoticed while the issuer, receiver and PAC RFCs are checked. A bad third-party RFC should make the package fail with the same invalid-RFC error as the others. Packages without that column, or with it empty, must keep working, so that no unusable RFC reaches the inventory.

For each row the reader validates RfcEmisor and RfcReceptor unconditionally, and RfcPac when it is not empty. An ArgumentException from ValidateRfc becomes an InvalidDataException with the text "RFC de metadata inválido.". The comment beside the RfcPac check says that RFCs that are present must pass ValidateRfc, but the code stops at those three names. RfcACuentaTerceros is a fourth RFC, and nothing in this step looks at it, so the rule the comment states does not hold for it.

Take a row whose issuer and receiver are valid, whose RfcPac is empty and whose RfcACuentaTerceros is "ABC". Under the present lines the two mandatory checks pass, the RfcPac check is skipped and parsing moves on to FechaEmision with "ABC" never examined. Under the new lines "ABC" goes to ValidateRfc, which probably rejects a three-character value with an ArgumentException, and the row then fails with the existing message. If the same row leaves the third-party cell empty, the length test skips it and the result is what it is today.

The third-party RFC differs from RfcPac in one way: its column is optional, so the key can be absent from the dictionary altogether. Copying the RfcPac line and indexing the field directly would throw KeyNotFoundException for a package without the column, and the ArgumentException handler does not catch that. TryGetValue followed by the length test covers both absence and emptiness. RfcPac can go through the same path, because an empty value is already acceptable for it. I still have to check that the header rule guarantees the RfcPac column, since a lookup that tolerates absence would otherwise hide a missing one.

I move the RFC checks into a small private method, ValidateRfcs, instead of adding one more condition inside the row loop. The try block there exists only to translate one exception, and the two optional names share one rule that reads best as a short loop. Issuer and receiver keep their direct calls, so an empty value in either still goes to ValidateRfc. The order stays issuer, receiver, PAC, and the third-party check comes last, still ahead of the dates. I keep the message text unchanged, because the failure is of the same kind and a caller that handles InvalidDataException needs nothing new.

The coordinator adds the result of Read straight into its metadata list, so a package with a malformed third-party RFC now throws there instead of contributing rows. That is the intended difference, and the only one a caller can notice. I also need to confirm that ValidateRfc accepts every form of RFC that is legitimate for a third party, generic ones included. Tests should pin down four cases: the column missing, the column present but empty, a valid value, and a malformed value that raises InvalidDataException. A malformed RfcPac deserves a case too, since it now passes through the shared loop.

@@ -81,14 +81,7 @@
             // Format "D" requires the 36-character hyphenated form with no braces.
             if (!Guid.TryParseExact(fields["Uuid"], "D", out var uuid))
                 throw new InvalidDataException("UUID de metadata inválido.");
-            try
-            {
-                SatDownloadQuery.ValidateRfc(fields["RfcEmisor"]);
-                SatDownloadQuery.ValidateRfc(fields["RfcReceptor"]);
-                // RfcPac may be empty; RFCs that are present must pass ValidateRfc.
-                if (fields["RfcPac"].Length > 0) SatDownloadQuery.ValidateRfc(fields["RfcPac"]);
-            }
-            catch (ArgumentException) { throw new InvalidDataException("RFC de metadata inválido."); }
+            ValidateRfcs(fields);
             var issued = Date(fields["FechaEmision"]);
             var certified = Date(fields["FechaCertificacionSat"]);
             var cancelled = fields["FechaCancelacion"].Length == 0 ? (DateTime?)null : Date(fields["FechaCancelacion"]);
@@ -116,6 +109,27 @@
         return observations.AsReadOnly();
     }
 
+    /// <summary>
+    /// The issuer and receiver RFCs are mandatory. RfcPac and RfcACuentaTerceros may be empty, and
+    /// the third-party column may be missing altogether. Every RFC that is present must pass
+    /// ValidateRfc.
+    /// </summary>
+    private static void ValidateRfcs(Dictionary<string, string> fields)
+    {
+        string[] optional = ["RfcPac", "RfcACuentaTerceros"];
+        try
+        {
+            SatDownloadQuery.ValidateRfc(fields["RfcEmisor"]);
+            SatDownloadQuery.ValidateRfc(fields["RfcReceptor"]);
+            foreach (var name in optional)
+            {
+                // TryGetValue, because a package without third-party columns has no such key.
+                if (fields.TryGetValue(name, out var rfc) && rfc.Length > 0) SatDownloadQuery.ValidateRfc(rfc);
+            }
+        }
+        catch (ArgumentException) { throw new InvalidDataException("RFC de metadata inválido."); }
+    }
+
     private static DateTime Date(string value)
     {
         if (!DateTime.TryParseExact(value, ["yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss"],
